A caller that refreshes received gifts cannot tell when the refresh ends, whether it worked, or which gifts it brought in. Screens that want to announce new gifts or stop a spinner have to guess. Let callers optionally be told the outcome and the newly added gifts, whether the request succeeds, fails, is discarded as outdated, or is never made. Existing calls must behave as before.

QueryReceivedGifts takes no arguments and returns nothing. When a reply is accepted, each gift for which giftToMerge is null goes into receivedGifts, and apart from a log line that is the only sign of life. A failed request writes a warning and ends there, a reply whose Path differs from receivedGiftsUrl returns with nothing but the same success log line, and an empty URL skips the whole body. From outside, a refresh that found nothing new looks exactly like one that failed or never started. The HUD already passes a callback to QueryRecentlySentGifts so that it can open the gifting window afterwards, but it has no equivalent for the received side.

I want an optional onFinish callback carrying a bool and a list of ReceivedGiftData. A plain parameterless completion would say when, but not whether or what. Watching the collection instead does not solve it either: additions come one at a time, with no marker for the last one, and a refresh that adds nothing raises no addition at all. Only the merge knows which gifts it has just added, so that is where I collect them, right beside the existing Add call. The bool keeps "nothing new" apart from "could not find out", since both come with an empty list.

Take a reply holding gifts 11 and 12 when 11 is already in the collection and so has a non-null giftToMerge. Today 12 is added and the caller hears nothing. With the callback, 12 is still added and onFinish then gets true with a list containing only 12. If the same reply arrives again, nothing is added and onFinish gets true with an empty list. If the request fails, the warning is logged as now and onFinish gets false with an empty list.

The discarded reply needs a decision. Staying silent there would leave a waiting caller stuck, so I report false with the still empty list before returning. The missing URL also reports false, and in that case the callback runs before QueryReceivedGifts returns, which the summary comment should make clear. The existing comment saying the method does nothing without a URL stops being true and has to be reworded. On success the callback runs after the loop, so receivedGifts already holds everything by then. A malformed reply that throws during the merge still escapes without reaching onFinish; I leave that alone, because error handling for bad payloads is a separate matter.

The parameter defaults to null, so the argumentless calls from the HUD and the user controller compile unchanged and see the same merging and logging. Tests should pin down the mixed reply giving only the new gift, the repeated reply giving true with nothing, and false with an empty list for a failure, a Path mismatch and an empty URL. Each case should check that onFinish runs exactly once, and one test should call the method with no argument to confirm that the merge still happens.

@@ -111,14 +111,23 @@
 
     //------------------- Querying methods -------------------
 
-    public void QueryReceivedGifts() {
-        // Does nothing when no received-gifts URL is set.
+    /// <summary>
+    /// onFinish gets true and the gifts this query added, possibly none, once a reply is merged.
+    /// It gets false and an empty list when the request fails, when the reply is discarded, and
+    /// when no URL is set. In that last case it runs before this method returns.
+    /// </summary>
+    public void QueryReceivedGifts(Action<bool, List<ReceivedGiftData>> onFinish = null) {
+        // Makes no request when no received-gifts URL is set.
         if (!receivedGiftsUrl.IsNullOrEmpty()) {
             Action<VelrilixRequest> callback = (request) => {
                 VelrilixDebug.Log("Received Gifts request successful " + request.Www.text);
+                var addedGifts = new List<ReceivedGiftData>();
                 // A reply whose Path no longer equals the current URL belongs to an endpoint that
                 // Configure has replaced, so it is discarded.
                 if (request.Path != receivedGiftsUrl) {
+                    if (onFinish != null) {
+                        onFinish(false, addedGifts);
+                    }
                     return;
                 }
                 // Expects a JSON array whose elements are all objects, since each element is cast
@@ -140,15 +149,27 @@
                     }
                     if (giftToMerge == null) {
                         receivedGifts.Add(newReceivedGift);
+                        addedGifts.Add(newReceivedGift);
                     }
+                }
+
+                if (onFinish != null) {
+                    onFinish(true, addedGifts);
                 }
             };
 
             Action<VelrilixRequest> errBack = (request) => {
                 VelrilixDebug.LogWarning("Received Gifts request failed " + request.Www.error + " url " + request.Url);
+                if (onFinish != null) {
+                    onFinish(false, new List<ReceivedGiftData>());
+                }
              };
 
             VelrilixWeb.MakeRequest(receivedGiftsUrl, VelrilixRequestType.GET, new Dictionary<string, object>(), callback, errBack, null, 1);
+        } else {
+            if (onFinish != null) {
+                onFinish(false, new List<ReceivedGiftData>());
+            }
         }
     }
 
